Some bad arguments to the `open`, `wait` and `tap` commands are accepted silently or fail without saying what was wrong. `wait 1,5` waits 15 seconds, `wait NaN`, `wait Infinity` and negative values are passed straight to the host, `open` with an unknown name tries to instantiate nothing, and `tap` with an unconvertible argument gives an error that does not name the method. Each of these should be refused with an `ArgumentException` that quotes the offending text, before the scene is touched. Scripted sessions depend on the replies, so a typo must not look like success. Valid commands must reply as they do today.

The three commands share one weakness: they turn a word from the input line into a value and use the result without checking it. In `wait`, the word goes through `float.Parse` with the invariant culture and directly into `Host.Wait`. In `open`, the result of `Resources.Load` is cast with `as GameObject` and handed to `Instantiate`, even when it is null. In `Tap`, the text goes through `Convert.ChangeType` inline, so a failure surfaces as whatever the conversion throws.

The `wait` case is the most misleading, because it can succeed with the wrong value. The `float.Parse` overload in use allows thousands separators, and under the invariant culture the comma is one. So `wait 1,5` parses to 15, the host waits 15 seconds, and the reply is `waited 1,5`, which looks right. With `NumberStyles.Float` the comma is no longer accepted, so the same line fails with `not a number of seconds: 1,5`. The cost is that `wait 1,000` is refused as well. I accept that, because a separator that silently multiplies a decimal is worse than having to type `1000`.

Parsing alone is not enough, though. `NaN`, `Infinity` and `-1` are all valid floats, so today they reach `Host.Wait` unchanged. What the host does with them still has to be checked, but a frame loop that counts towards infinity probably never returns, and a negative wait probably does nothing while the reply still claims it waited. The new `Seconds` method refuses all three after a successful parse. An overflowing value such as `1e99` either fails to parse or comes back as infinity, depending on the runtime, and both paths end in an `ArgumentException`. Zero stays legal, since `wait 0` is a reasonable thing to write. I set no upper limit, because any figure would be arbitrary.

For `open`, the `as` cast gives null in two situations: the resource does not exist, or it exists but is not a `GameObject`. `Instantiate` then probably throws something about a null object, which does not tell the player which name was wrong. Checking right after the load gives `no prefab Shop_pnl` for a mistyped `open Shop_pnl`, and neither the instantiation nor the `Host.Frame` call after it happens. One message covers both situations, because from the command line the remedy is the same: use another name.

For `tap`, suppose `Yes_Btn` takes an `int` called `n` and the argument is `two`. The present line throws a `FormatException` whose text speaks of the input string in general and names neither the method nor the parameter. The new `ConvertArg` method gives `Yes_Btn takes Int32 n, not "two"`. It translates only `FormatException`, `OverflowException` and `InvalidCastException`, which are the ways `Convert.ChangeType` rejects text, and it keeps the original as the inner exception. The exception type in the reply therefore changes for these inputs, which is intended.

The position of that `try` matters. It surrounds the conversion and not `m.Invoke`, so a `FormatException` thrown by the tapped script itself is not mistaken for a bad argument. I also considered moving on to another overload or component when the conversion fails, but that would change which method a tap reaches, and a typo could then call something unintended. The method is still chosen by name and parameter count alone.

I throw `ArgumentException` rather than return error strings, because `Arg` already does that for a missing argument and the comments beside these lines say that `Run` reports what is thrown. The comments on `wait` and on the conversion need rewording, since the checks now live in the helpers. The tests drive everything through `Game.Boot()` and `Game.Run(line)`, so neither call needs to change.

A test should pin down that `wait 1,5`, `wait NaN`, `wait Infinity` and `wait -1` all give an error quoting the text, while `wait 0` and `wait 1.5` still reply `waited 0` and `waited 1.5`. It should also open an unknown name and confirm that the error names it, and tap an `int` method with `two` and then with `3`, checking that only the second one runs the method.

@@ -56,6 +56,8 @@
             case "open":
                 {
                     GameObject prefab = Resources.Load(Arg(w, 1)) as GameObject;
+                    // Null means that the name has no resource, or one that is not a GameObject.
+                    if (prefab == null) throw new ArgumentException("no prefab " + w[1]);
                     GameObject g = UnityEngine.Object.Instantiate(prefab, Need("Main_panel").transform);
                     Host.Frame(FrameTime);
                     return "opened " + g.name;
@@ -74,9 +76,8 @@
                     return "typed " + g.name;
                 }
             case "wait":
-                // Invariant culture makes "1.5" parse the same on every machine; a missing or
-                // non-numeric value throws and Run reports it.
-                Host.Wait(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture));
+                // A missing value throws in Arg, an unusable one in Seconds; Run reports both.
+                Host.Wait(Seconds(Arg(w, 1)));
                 return "waited " + Arg(w, 1);
             case "screen":
                 {
@@ -106,6 +107,35 @@
         return w[i];
     }
 
+    // the argument of wait: a finite number of seconds, zero or more
+    static float Seconds(string text)
+    {
+        // Invariant culture makes "1.5" parse the same on every machine. NumberStyles.Float allows
+        // no thousands separators, so "1,5" is refused instead of being read as 15.
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            throw new ArgumentException("not a number of seconds: " + text);
+        // "NaN", "Infinity" and "-1" all parse, but none of them is a time to wait.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new ArgumentException("seconds must be finite and not negative: " + text);
+        return seconds;
+    }
+
+    // the single argument of a tapped method, converted to the type of its parameter
+    static object ConvertArg(string arg, MethodInfo m)
+    {
+        ParameterInfo p = m.GetParameters()[0];
+        try
+        {
+            return Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            // For example: Yes_Btn takes Int32 n, not "two"
+            throw new ArgumentException(m.Name + " takes " + p.ParameterType.Name + " " + p.Name + ", not \"" + arg + "\"", e);
+        }
+    }
+
     static GameObject Need(string path)
     {
         // GameObject.Find is tried first, then the full-path search; a path found by neither
@@ -149,9 +179,9 @@
             MethodInfo m = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == n);
             if (m == null) continue;
-            // The text is converted to the parameter's type, e.g. "3" to int 3; a value that can't
-            // convert throws and Run reports it.
-            object[] args = n == 0 ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // The text is converted to the parameter's type, e.g. "3" to int 3; for a value that
+            // can't convert, ConvertArg throws before the method is called and Run reports it.
+            object[] args = n == 0 ? null : new[] { ConvertArg(arg, m) };
             m.Invoke(m.IsStatic ? null : mb, args);
             Host.Frame(FrameTime);
             return "tapped " + mb.GetType().Name + "." + method;
